When something throws during an import, such as a dropped connection while a tile's work is awaited, every tile stays grey and the wait form can stay open. The user then has to reopen the screen to do anything. All four tiles (buyers, sale factors, products, price update) should become usable again, and any open wait form should close, however the run ends: success, failed login, missing setting or exception. Exceptions must still surface as today, and checks and messages keep their order and text. It is fine if tiles stay grey until a missing-setting message is dismissed.

The four click handlers each carry their own copy of the same frame. They test tileControl2.Enabled, switch the tiles off, open the wait form in three of the four cases, await TestConnection, and at the end switch the tiles back on. The restoring part is ordinary code at the bottom of the handler, plus extra copies in front of each early return. Nothing ties it to the moment the tiles were switched off, so it only runs when control reaches one of those copies.

That is where the trouble starts. Between ChangeButtonsEnableState(false) and the closing ChangeButtonsEnableState(true) there are at least two awaits, the login test and the import or update, and both probably go over the network. If either of them throws, execution leaves the handler without passing any restoring line. The same holds for a settings lookup such as the one on Coding, which probably reads the database.

Take a buyer import whose awaited call throws. Under the present lines tileControl2.Enabled has gone from true to false, the wait form has been opened, and the lines that would set true and call CloseWaitForm are skipped. Enabled stays false. The next click on any tile reaches if (tileControl2.Enabled), reads false and does nothing, without a word to the user. One transient fault disables all four operations for as long as this form instance lives, with the wait form probably still on top.

With a shared frame and a finally block, the same exception leaves the awaited work, passes through the finally, and on the way out Enabled becomes true and the visible wait form closes. Only then does the exception carry on to the handler. The next click reads true and starts a fresh run, which is what somebody retrying after a network hiccup expects.

I could put a try and finally into each of the four handlers instead. That cures the symptom, but it leaves four copies of a frame whose copies have already drifted: some early exits re-enable the tiles before showing their message, the missing-product one does it afterwards and needs a comment to say so. A fifth tile would have to copy it all again. One method, RunImportAsync, that owns the disabling also owns the restoring, and the handlers keep only what is particular to them.

The method takes the work as a Func<Task>, so each handler passes an async lambda. A return inside the lambda ends only the work, and control comes back to the frame, which restores the screen. So the missing-setting branches can keep their return and drop their own ChangeButtonsEnableState(true). The lambda body also sits at the same depth as the old if body, so the long argument lists need no reindenting and the real change stays easy to review.

The one genuine difference between the tiles is the wait form. Buyers, sale factors and products open it, the price update does not. I make that an explicit showWaitForm argument instead of opening it for everyone, because a wait form appearing over the price update would be a change nobody asks for. When closing, the frame tests IsSplashFormVisible, so the price update path has nothing to close and passes straight through.

I do not want a catch here. The handlers are async void, so today an exception is rethrown on the message loop and reaches whatever handles unhandled errors in the application. Swallowing it or turning it into a dialog would hide faults or change what the user sees. A finally without a catch keeps that route as it is and only changes the state of the screen by the time the exception arrives. ShowWaitForm goes inside the try as well, so a failure while opening it also gives the tiles back.

The missing-setting branches deserve care. They close the wait form themselves before showing their error, and that has to stay, otherwise the dialog would compete with the wait form for the front of the screen. The frame then finds the form already closed and skips it. The failed login works the same way: the present comment in the buyer handler says TestConnection has closed the wait form and shown its error by then, so the frame simply returns and lets the finally do the rest.

There is a small visible shift. Take a sale factor run where WarehouseID is null. Today the tiles go back to enabled first, and then the message appears. With the frame the message appears while Enabled is still false, and it turns true once the dialog is dismissed and the work returns. Assuming the message helper shows a modal dialog, which is probably so, the user could not have clicked a tile in the meantime anyway. All branches now behave as the missing-product one already does.

The successful path keeps its order. Error codes go to Messages.Show.Error, and after that the tiles come back and the wait form closes, exactly in that sequence, because the finally runs the same two steps once the lambda has finished. I leave the comparison around that call alone, since it has no bearing on this problem. The price update still shows its message before its tile is released.

Protection against a second run must hold too. The guard moves to the top of RunImportAsync and still comes before anything else, with no await between reading Enabled and setting it to false. As everything here runs on the UI thread, two quick clicks cannot both get past it. The early return of the guard must sit outside the try. If it were inside, a click ignored during a run would run the finally and re-enable the tiles under the running import.

Some comments describe the old arrangement and would become false. The file header says each handler disables and restores by itself, and the summary of ChangeButtonsEnableState says the click handlers read the state on entry. Both should point to the shared frame. The public surface does not move: the main form still uses the static id to load feature access, and the existing tests open the form by that same id, so neither notices anything.

For tests, I would pin down that after work that throws, tileControl2.Enabled is true, the wait form is not visible, and the exception has still come out. The same end state should hold for a failed login and for each missing setting, and a click while Enabled is false should start nothing and leave it false. The import calls are made directly on a class, so forcing a throw from a test probably needs an unreachable connection or a call to the private frame with a throwing delegate. That still has to be checked against how the test project drives its forms.

@@ -1,12 +1,12 @@
 /*
  * Runs imports from an external system into the accounting database from a DevExpress tile screen:
  * buyers, sale factors, products, and price updates for products already linked to that system.
- * Each tile handler follows the same path. It disables the tile control, shows the wait form where
- * used, and checks the remote login through TestConnection. It then validates the settings it
- * needs in UserSettings and awaits one ImportFromVelmeLor call, which reports progress through
- * Progress. Returned error codes go to the message helper, and then the tiles are re-enabled and
- * the wait form closed. Tile visibility is decided once on Load from the user's groups and from
- * the per-form operation rights keyed by this form's id.
+ * Each tile handler hands its work to RunImportAsync, which disables the tile control, shows the
+ * wait form where used, and checks the remote login through TestConnection. The work itself
+ * validates the settings it needs in UserSettings, awaits one import call, which reports progress
+ * through Progress, and shows the outcome. RunImportAsync then re-enables the tiles and closes the
+ * wait form, also when the work stops early or throws. Tile visibility is decided once on Load
+ * from the user's groups and from the per-form operation rights keyed by this form's id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,50 @@
             return result;
         }
         /// <summary>
-        /// Disabling the whole tile control greys out every tile, and the click handlers read it on
+        /// Disabling the whole tile control greys out every tile, and RunImportAsync reads it on
         /// entry. While one import is awaiting, a second click therefore does nothing.
         /// </summary>
         private void ChangeButtonsEnableState(bool enabled)
         {
             tileControl2.Enabled = enabled;
+        }
+        /// <summary>
+        /// Common frame around the work of every tile. It disables the tiles, opens the wait form
+        /// when asked to, and runs the work only after a successful login test. The tiles and the
+        /// wait form are restored however the run ends, so the work never re-enables the tiles.
+        /// </summary>
+        /// <param name="showWaitForm">False for work that shows only the progress panel.</param>
+        /// <param name="work">The settings checks, the import call and the outcome message of one tile.</param>
+        private async Task RunImportAsync(bool showWaitForm, Func<Task> work)
+        {
+            // Clicks that arrive while the control is disabled end here. This stays outside the
+            // try block, because the cleanup below would re-enable the tiles under a running import.
+            if (!tileControl2.Enabled)
+                return;
+
+            ChangeButtonsEnableState(false);
+            try
+            {
+                if (showWaitForm && !splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.ShowWaitForm();
+
+                // On a failed login, TestConnection has already closed the wait form and shown its
+                // error, so only the cleanup is left to do.
+                if (!await TestConnection())
+                    return;
+
+                await work();
+            }
+            finally
+            {
+                // Reached after a normal end, an early return and an exception alike. An exception
+                // is not handled here; it goes on to the click handler once the screen is restored.
+                ChangeButtonsEnableState(true);
+
+                // The wait form is already closed when the work stopped on a missing setting.
+                if (splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+            }
         }
         /// <summary>
         /// Progress callback handed to every import call. It formats title, current and total into
@@ -154,31 +192,13 @@
         /// </summary>
         private async void tiCustomer_ItemClick(object sender, TileItemEventArgs e)
         {
-
-            // Clicks that arrive while the control is disabled fall through and do nothing.
-            if (tileControl2.Enabled)
-            {
-                ChangeButtonsEnableState(false);
-                if (!splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.ShowWaitForm();
-                }
-
-                // On a failed login, TestConnection has already closed the wait form and shown its
-                // error, so only the tiles are restored here.
-                bool resultConection = await TestConnection();
-                if (!resultConection)
-                {
-                    ChangeButtonsEnableState(true);
-                    return;
-                }
-
+            await RunImportAsync(true, async () =>
+            {
                 /* Clear Coding For Product Buyer it Shikayat */
                 if (UserSettings.CodingForProductBuyer == null || Coding.SingleOrDefault(c => c.ID == UserSettings.CodingForProductBuyer) == null)
                 {
                     // Reached when no buyer coding is set or the stored id matches no row in
                     // Coding. The null test comes first, so the lookup only runs with a value.
-                    ChangeButtonsEnableState(true);
                     if (splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.CloseWaitForm();
                     Messages.Show.Error("کد حسابداری خریداران مربوط به شکایات نا مبشخص شده است.لذا ابتدا نسبت به تعیین این کد در بخش تنظیمات - حسابداری - اریابوک اقدام فرمایید", "هشدار");
@@ -218,16 +238,7 @@
                 {
 
                 }
-
-                // Tiles come back and the wait form closes only after the returned error codes
-                // have been passed to the message helper.
-                ChangeButtonsEnableState(true);
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.CloseWaitForm();
-                }
-            }
+            });
         }
         /// <summary>
         /// Imports sale factors. It needs three settings, checked in this order, and each missing
@@ -236,25 +247,11 @@
         /// </summary>
         private async void tiFactor_ItemClick(object sender, TileItemEventArgs e)
         {
-            if (tileControl2.Enabled)
-            {
-                ChangeButtonsEnableState(false);
-                if (!splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.ShowWaitForm();
-                }
-
-                bool resultConection = await TestConnection();
-                if (!resultConection)
-                {
-                    ChangeButtonsEnableState(true);
-                    return;
-                }
-
+            await RunImportAsync(true, async () =>
+            {
                 /* Clear Coding For Product Buyer it Shikayat */
                 if (UserSettings.CodingForProductBuyer == null || Coding.SingleOrDefault(c => c.ID == UserSettings.CodingForProductBuyer) == null)
                 {
-                    ChangeButtonsEnableState(true);
                     if (splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.CloseWaitForm();
                     Messages.Show.Error("کد حسابداری خریداران مربوط به شکایات نا مبشخص شده است.لذا ابتدا نسبت به تعیین این کد در بخش تنظیمات - حسابداری - اریابوک اقدام فرمایید", "هشدار");
@@ -267,7 +264,6 @@
                 {
                     // Same pattern as the coding check above, here testing WarehouseID against
                     // WareHouse.
-                    ChangeButtonsEnableState(true);
                     if (splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.CloseWaitForm();
                     Messages.MessagesType result = Messages.Show.Error("کد انبار مربوط به شکایات نا مبشخص شده است.لذا ابتدا نسبت به تعیین این کد در بخش تنظیمات - حسابداری - اریابوک اقدام فرمایید", "هشدار");
@@ -283,9 +279,6 @@
                     if (splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.CloseWaitForm();
                     Messages.MessagesType messagesType = Messages.Show.Error("کد حسابداری محصول بابت فاکتور فروش نا مبشخص شده است.لذا ابتدا نسبت به تعیین این کد در بخش تنظیمات - حسابداری - اریابوک اقدام فرمایید", "هشدار");
-                    // On this path the tiles are re-enabled after the dialog rather than before
-                    // it, unlike the two checks above.
-                    ChangeButtonsEnableState(true);
                     return;
                 }
 
@@ -365,16 +358,7 @@
                 {
 
                 }
-
-                // Restoring the tiles and the wait form follows the same order as in the buyer
-                // import.
-                ChangeButtonsEnableState(true);
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.CloseWaitForm();
-                }
-            }
+            });
         }
         /// <summary>
         /// Imports products under the configured parent product. It runs after the login test and
@@ -383,21 +367,8 @@
         /// </summary>
         private async void tiProducts_ItemClick(object sender, TileItemEventArgs e)
         {
-            if (tileControl2.Enabled)
-            {
-                ChangeButtonsEnableState(false);
-                if (!splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.ShowWaitForm();
-                }
-
-                bool resultConection = await TestConnection();
-                if (!resultConection)
-                {
-                    ChangeButtonsEnableState(true);
-                    return;
-                }
-
+            await RunImportAsync(true, async () =>
+            {
                 /* Import Product Shikayat */
                 tblProduct product = ProductService.FirstOrDefault(p => p.ID == UserSettings.VelmeLorProductID);
                 if (product == null)
@@ -405,7 +376,6 @@
                     if (splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.CloseWaitForm();
                     Messages.MessagesType messagesType = Messages.Show.Error("کد حسابداری محصول بابت فاکتور فروش نا مبشخص شده است.لذا ابتدا نسبت به تعیین این کد در بخش تنظیمات - حسابداری - اریابوک اقدام فرمایید", "هشدار");
-                    ChangeButtonsEnableState(true);
                     return;
                 }
 
@@ -438,15 +408,7 @@
                 {
 
                 }
-
-                ChangeButtonsEnableState(true);
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                {
-
-                    splashScreenManager1.CloseWaitForm();
-                }
-            }
+            });
         }
         /// <summary>
         /// Pushes price data for products already linked to the external system. No wait form is
@@ -454,17 +416,8 @@
         /// </summary>
         private async void tiUpdateInventory_ItemClick(object sender, TileItemEventArgs e)
         {
-            if (tileControl2.Enabled)
-            {
-                ChangeButtonsEnableState(false);
-
-                bool resultConection = await TestConnection();
-                if (!resultConection)
-                {
-                    ChangeButtonsEnableState(true);
-                    return;
-                }
-
+            await RunImportAsync(false, async () =>
+            {
                 // Only products with an Other_System_id are sent. Each is flattened into
                 // AuxProductSimple with its sale price, and its parent's name and code are read
                 // through tblProduct1.
@@ -490,12 +443,7 @@
                     Messages.Show.Successful(Messages.OperationType.Update, "محصولات در پایگاه داده نمونه بروز شدند.");
                 else
                     Messages.Show.Successful(Messages.OperationType.Update, "محصولات قبلا بروز شده اند.");
-
-
-                // There is no wait form to close on this path, so re-enabling the tiles is the
-                // only cleanup.
-                ChangeButtonsEnableState(true);
-            }
+            });
         }
         #endregion
     }
